Permission checks on TB_FUNCAOOPERADOR ask "what may operator X do on function Y?" and read the four ind_ flags. The table has no index on that pair, so each check probably has to scan all of the operator's rows and fetch each one from the clustered key. These checks likely run on every protected action. A single check should resolve with one index seek. Existing rows and behaviour must not change.

The configuration sets the primary key on id_FuncaoOperador, marks it as an identity column, and declares two required relationships: id_Operador to Operador and id_Funcao to Funcao. It declares no index. EF Core therefore falls back on its foreign-key convention and creates two separate single-column indexes, one on id_Operador and one on id_Funcao. The typical read on a link table like this filters on both columns at once and then reads ind_Ler, ind_Alterar, ind_Incluir and ind_Deletar. That read is probably repeated for every protected action, which makes it the hot path. With only single-column indexes, SQL Server seeks on id_Operador and then does a key lookup into the clustered primary key for every row of that operator. It needs those lookups to test id_Funcao and to fetch the flags.

Take operator 7 with 40 link rows, checked against function 12. Today that costs one seek plus 40 key lookups to find the single matching row. With a composite index on (id_Operador, id_Funcao) that also carries the four ind_ columns at its leaf level, it becomes one seek that lands on the row for (7, 12) and reads the flags from the index itself. An operator with a single row saves little, but the cost no longer grows with the number of functions the operator is linked to.

I am putting id_Operador first on purpose. Checks always start from the logged-in operator, and listing all of one operator's permissions still uses a prefix of the index. It also means EF no longer adds its own id_Operador index, because the convention skips a foreign key whose columns already lead an existing index. The table ends up with the same number of indexes on the operator side, not one more. id_Funcao does not lead any index, so its conventional index stays. That index still serves loading FuncaoOperadores from a Funcao and the referential checks when a Funcao row is deleted. I am not declaring that index explicitly, because doing so would only rename an index that already exists.

I considered making the composite index unique, since a duplicate (operator, function) pair makes little sense. But that would reject inserts the model accepts today and could fail on existing data, so the index stays non-unique. IncludeProperties is the SQL Server provider extension, and the file already relies on that provider through UseIdentityColumn. The flags are TINYINT, so carrying all four adds only a few bytes per row. Column types, nullability, key and relationships stay exactly as they are. A new migration has to be generated: it should create the composite index and drop the conventional id_Operador one. The two comments next to the relationships need to say where their indexes now come from.

A test on the built model should pin down four things. The entity has an index on id_Operador then id_Funcao, it is not unique, it carries the four ind_ columns as included columns, and no other index exists on id_Operador alone.

@@ -20,6 +20,21 @@
         // column name.
         builder.HasKey(k => new { k.id_FuncaoOperador })
             .HasName("id_FuncaoOperador");
+
+        // Permission checks look up the single row for one operator and one function and read the
+        // four ind_ columns. A composite index on (id_Operador, id_Funcao) that also carries those
+        // columns lets SQL Server answer such a check with one index seek and no key lookup into
+        // the primary key. Because id_Operador is the leading column, this index also serves the
+        // id_Operador foreign key, so EF does not add a separate single-column index for it.
+        builder.HasIndex(i => new { i.id_Operador, i.id_Funcao })
+            .HasDatabaseName("IX_FUNCAOOPERADOR_id_Operador_id_Funcao")
+            .IncludeProperties(i => new
+            {
+                i.ind_Ler,
+                i.ind_Alterar,
+                i.ind_Incluir,
+                i.ind_Deletar
+            });
 
         builder.Property(p => p.id_FuncaoOperador)
             .HasColumnName("id_FuncaoOperador")
@@ -59,11 +74,14 @@
             .IsRequired();
 
         // Because id_Operador is required, EF treats this as a required relationship, and each
-        // link row needs its Operador.
+        // link row needs its Operador. The composite index above covers this foreign key.
         builder.HasOne<Operador>(f => f.Operador)
             .WithMany(o => o.FuncoesOperador)
             .HasForeignKey(o => o.id_Operador);
 
+        // id_Funcao is not the leading column of the composite index, so EF keeps its own
+        // single-column index for this foreign key. That index serves loading FuncaoOperadores
+        // from a Funcao and the reference checks when a Funcao row is deleted.
         builder.HasOne<Funcao>(f => f.Funcao)
             .WithMany(f => f.FuncaoOperadores)
             .HasForeignKey(f => f.id_Funcao);
